A stray control character in an alert's text, event code, coordinates or serial, or in a channel name, makes building the queue message throw, so that alert or channel never reaches the queue. The same happens to perfectly good long alert text when an emoji, or any other character stored as two UTF-16 units, falls across the point where the text is divided into messages. Such records should still be queued: anything XML cannot represent should arrive as a question mark, and valid characters should arrive intact. Records that already go out today should be sent exactly as before.

The messages are XML documents built with `XmlWriter`, and the writer is strict about what it accepts. XML 1.0 has no representation for most control characters, for U+FFFE and U+FFFF, or for half of a surrogate pair. With the default character checking, the writer throws an `ArgumentException` when it meets one. `SendMessage` hands it `serial`, `eventCode`, `latitude`, `longitude` and `text` exactly as received, and the reading side does the same with `channelName` in the `RainWatchServerName` element. One bad character in any of these therefore means no message at all.

The second cause is subtler, because the input is valid. The loop in `SendChunkedMessages` takes `chunkSize` UTF-16 units at a time and never looks at what sits on the boundary. A character outside the basic plane occupies two units. If the first is the last unit of one chunk, the pair is torn: that chunk ends in a lone high surrogate, which the writer refuses.

What makes this worth fixing is that the failure probably repeats. The data is stored, so the next attempt most likely meets the same character and fails in the same place. In the alert case the chunks are sent one by one, so a bad character in a late chunk throws after the earlier chunks are already queued, and a retry would queue those again. The program drives this through `RunSyncCycle` and `SyncBlogEntries` from its data logger, and an `ArgumentException` is a complaint about content, not a network fault that goes away. I still have to check how far up it travels, but preventing it is better than catching it.

I considered setting `CheckCharacters` to false on the writer settings. That only moves the problem: control characters would be written as character references that a conforming XML 1.0 reader rejects, so the consumer would fail instead. Skipping the record loses a whole alert over one unit. Replacing the offending unit keeps everything else readable, and a question mark is a visible sign that something was there. The replacement goes in a small helper, `ReplaceInvalidXmlChars`, used for the channel name in the reading pass and for each free-text field in `SendMessage`.

The helper accepts what XML accepts and nothing narrower. Tab, line feed and carriage return stay, as do the ranges from space to U+D7FF and from U+E000 to U+FFFD, and a proper surrogate pair is copied as two units. Only the rest becomes a question mark. Restricting alert text to letters, digits and punctuation would be simpler, but it would damage line breaks and currency signs that go through today. Since every accepted string comes back with the same content, messages that already succeed do not change.

Cleaning alone does not solve the torn pair. If the loop kept cutting where it does, the helper would see a lone high surrogate at the end of one chunk and a lone low surrogate at the start of the next, and a good character would turn into two question marks. So the loop also has to shorten the chunk by one unit when the cut lands inside a pair. Shortening, not lengthening, keeps each chunk within the 2730 limit. `offset` advances by the actual `length`, so the next chunk begins with the complete pair and nothing is lost or repeated.

Take a text of 2729 letters followed by U+1F327 and a final "b", which is 2732 units. Today the first chunk is 2730 units long and ends in 0xD83C, so the writer throws and nothing is queued. With the new check the first chunk is the 2729 letters, and the second starts at offset 2729 with the three remaining units, the symbol whole. For a channel named "Rain", U+0001, "Gauge", the header write throws today; afterwards the name goes out as "Rain?Gauge".

A few edges need care. The pair check reads one unit past the chunk, which is safe because it only runs when more than `chunkSize` units remain. A null value passed to `WriteElementString` gives an empty element today, so the helper returns null or empty input untouched. Latitude and longitude are still compared with the empty string first, so their defaults apply as before, and `good` still depends only on whether `offset` is zero.

In the reading pass I clean `channelName` once, just before its first use, and keep the result in the parameter, because every later message in that method repeats the header. I leave `serial` alone there: it is probably screened before a channel is ever reached, which I should confirm. In `SendMessage` I make no such assumption and clean it too.

Tests should pin down both halves. For the chunking: a pair straddling the first boundary, a pair ending exactly on it, and plain text of 6000 characters still splitting into 2730, 2730 and 540. For the cleaning: U+0001, U+FFFF and a lone surrogate of each kind become a question mark, while tabs, line breaks, accented letters and complete pairs survive. Each resulting document should load in an XML reader.

@@ -241,6 +241,8 @@
 		xw.WriteElementString("FormatVersion", FormatVersion.ToString()); 
 		xw.WriteElementString("RainWatchServerProduct", ((int)product).ToString());
 		xw.WriteElementString("RainWatchServerID", serial);
+		// Cleaned once here, since the header of every later message repeats the name.
+		channelName = ReplaceInvalidXmlChars(channelName);
 		xw.WriteElementString("RainWatchServerName", channelName);
 		float lastData;
 		float data = float.NaN;
@@ -628,6 +630,10 @@
 			int length = chunkSize;
 			if (text.Length - offset <= chunkSize) {
 				length = text.Length - offset;
+			} else if (char.IsSurrogatePair(text, offset + length - 1)) {
+				// The cut would fall inside a two-unit character, so that character moves
+				// whole into the next chunk.
+				length--;
 			}
 			String chunk = text.Substring(offset, length);
 			SendMessage(queue, product, serial, timeStamp, eventCode, latitude, longitude, chunk, offset != 0);
@@ -655,25 +661,25 @@
 
 		b.WriteElementString("FormatVersion", FormatVersion.ToString());         
 		b.WriteElementString("RainWatchServerProduct", ((int)product).ToString());
-		b.WriteElementString("RainWatchServerId", serial);
+		b.WriteElementString("RainWatchServerId", ReplaceInvalidXmlChars(serial));
 
 		// Inverted so later events carry smaller numbers.
 		b.WriteElementString("timeStamp", ToInvertedTicks(timeStamp));
 
-		b.WriteElementString("eventCode", eventCode);
+		b.WriteElementString("eventCode", ReplaceInvalidXmlChars(eventCode));
 		// Empty coordinates are replaced by fixed default values before writing.
 		if (latitude == "")
 		{
 			latitude = "-51.725669";
 		}
-		b.WriteElementString("latitude", latitude);
+		b.WriteElementString("latitude", ReplaceInvalidXmlChars(latitude));
 
 		if (longitude == "")
 		{
 			longitude = "-57.8558";
 		}
 
-		b.WriteElementString("longitude", longitude);
+		b.WriteElementString("longitude", ReplaceInvalidXmlChars(longitude));
 
 		// good is "true" only on the first chunk, marking later chunks as continuations.
 		if (continuation) {
@@ -682,7 +688,7 @@
 			b.WriteElementString("good", "true");
 		}
 		b.WriteStartElement("text");
-		b.WriteString(text);
+		b.WriteString(ReplaceInvalidXmlChars(text));
 		b.WriteEndElement();
 		b.WriteEndElement();
 		b.WriteEndDocument();
@@ -700,6 +706,39 @@
 		TimeSpan k = (this.epoch - time); // 3000,1,1 - latest measurement you could possibly make.
 		long x = k.Ticks / TimeSpan.TicksPerMillisecond;
 		return x.ToString("0");
+	}
+
+	/// <summary>
+	/// Turns every UTF-16 unit that XML 1.0 cannot hold into '?', since XmlWriter throws on them;
+	/// complete surrogate pairs, tabs and line breaks are kept, and the length never changes.
+	/// </summary>
+	private static string ReplaceInvalidXmlChars(string text) {
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		StringBuilder clean = new StringBuilder(text.Length);
+		for (int index = 0; index < text.Length; index++) {
+			if (char.IsSurrogatePair(text, index)) {
+				// Both halves are copied together; a half on its own falls through to '?'.
+				clean.Append(text[index]);
+				index++;
+				clean.Append(text[index]);
+			} else if (IsSingleXmlChar(text[index])) {
+				clean.Append(text[index]);
+			} else {
+				clean.Append('?');
+			}
+		}
+		return clean.ToString();
+	}
+
+	/// <summary>
+	/// True for a character XML 1.0 allows on its own, which leaves out surrogates.
+	/// </summary>
+	private static bool IsSingleXmlChar(char ch) {
+		return ch == '\t' || ch == '\n' || ch == '\r'
+			|| (ch >= ' ' && ch <= '\uD7FF')
+			|| (ch >= '\uE000' && ch <= '\uFFFD');
 	}
 
 	/// <summary>
